The event log export always separates its fields with commas. Spreadsheet programs on systems whose list separator is a semicolon, as in many locales with a decimal comma, tend to open such a file with each row crammed into a single column.

Let a caller of ToCsv choose the separator character, for the heading line as well as the entries. Quoting has to follow that choice, so a field containing the chosen character still reads back as one field. A quote, CR or LF as separator should be refused with an argument exception. Callers that choose nothing must get exactly the text they get today.

ToCsv has the comma fixed in three forms. The heading line is one literal with the commas inside it, every pair of fields in an entry is joined by its own builder.Append(','), and the quoting step looks for a comma through the MustQuote array. CSV readers do not all agree on the comma, though. A spreadsheet running under a locale that uses the comma as its decimal sign usually splits on semicolons when a file is simply opened, so these exports land in one column there. The need is for a separator that can be chosen, and the three forms have to move together.

Changing only the joining characters would be worse than doing nothing. AppendField decides on quoting from comma, quote, CR and LF, so a semicolon inside a job name would go out bare and a semicolon reader would split it into two fields. The separator therefore has to reach AppendField and take the comma's place in that test. The other three characters need quoting whatever the separator is, so MustQuote can shrink to those.

I add the choice as a trailing char parameter on ToCsv with the comma as its default. The event log view passes its list of entries and writes the returned text to a file, and one test passes a search result; both calls have a single argument and still compile with the comma in force. Reading the separator from the current culture inside ToCsv is tempting, but it would silently alter the output for those callers on some machines and make the text depend on where it runs. The choice belongs to the caller, and the view can offer it later if that is wanted.

A second option is to build the comma text first and replace commas afterwards. That fails at once, because commas inside quoted fields would be replaced too and the quoting would have been decided for the wrong character. Another is to put a separator hint line at the top of the file. Only some spreadsheets understand it, and every other reader would take it for data, so I leave it out.

With the separator variable, the repeated pairs of AppendField and Append calls become noise, since each would need the extra argument. I gather them into a small AppendRow helper that takes the fields in order, puts the separator between them and ends the line with CRLF. The heading goes through the same helper, so its names are joined and quoted by the same rule as the entries. That matters for an unusual choice such as a slash: Date/Time then contains the separator and must be quoted, or the heading would have one column too many.

Take an entry whose job name is Docs; weekly and whose details are Copied 3, skipped 1. The present lines write the job name as it stands and the details as "Copied 3, skipped 1" in quotes, with commas between the fields. Without a second argument the new lines give the same. With a semicolon the job name becomes "Docs; weekly" in quotes, while the details go out unquoted, because a comma means nothing special in that file. The heading then starts No;Date/Time;Job Name.

Some characters cannot work as a separator at all. A quote would be confused with the quoting itself, and CR or LF with the end of the line. Those are precisely the characters left in MustQuote, so ToCsv checks the argument against that array and throws an ArgumentException before it builds anything. Any other character is safe, since a field that contains it is wrapped in quotes; a tab works as well as a semicolon.

For the default, the output has to match character for character. None of the nine heading names holds a comma, a quote or a line break, so passing them through the quoting step leaves them bare and the heading is the same text as the literal. The field expressions keep their order and their fallbacks to an empty string, the date format is the same, and inner quotes are still doubled.

Tests should pin the default first: the exact heading line, and a field with a comma still quoted. Then, with a semicolon, a job name containing one should be quoted, details containing only a comma should not be, and the heading should use semicolons. A slash is a good check that the heading is quoted too. Last, a quote, CR and LF should each raise the ArgumentException. The comment at the top also needs a sentence saying that the comma is only the default.

@@ -1,6 +1,7 @@
 /*
  * Exports event log entries as CSV text and proposes a file name for the export. Each entry
- * becomes one line ending in CRLF, and every field passes through a quoting step. The Action
+ * becomes one line ending in CRLF, and every field passes through a quoting step. Fields are
+ * separated by a comma unless the caller chooses another character. The Action
  * Required column shows the same text as the Event Log screen, through EventLogFormatting.
  */
 using System;
@@ -22,45 +23,55 @@
             return $"dorrarel-events_{safeDevice}_{start:yyyy-MM-dd}_{end:yyyy-MM-dd}.csv";
         }
 
-        public static string ToCsv(IReadOnlyList<EventLogEntry> rows)
+        public static string ToCsv(IReadOnlyList<EventLogEntry> rows, char separator = ',')
         {
+            if (MustQuote.Contains(separator))
+            {
+                throw new ArgumentException("The separator cannot be a quote, CR or LF.", nameof(separator));
+            }
             var builder = new StringBuilder();
-            builder.Append("No,Date/Time,Job Name,Operation,Event Type,Event Details,Action Required,Sync Log,EventId\r\n");
+            AppendRow(builder, separator, "No", "Date/Time", "Job Name", "Operation", "Event Type",
+                "Event Details", "Action Required", "Sync Log", "EventId");
             for (int index = 0; index < rows.Count; index++)
             {
                 EventLogEntry row = rows[index];
                 // The No column is the 1-based position in the list. The EventId has its own last
                 // column.
-                AppendField(builder, (index + 1).ToString());
-                builder.Append(',');
-                AppendField(builder, row.EventDateTime.ToString("yyyy-MM-dd HH:mm"));
-                builder.Append(',');
-                AppendField(builder, row.JobName ?? string.Empty);
-                builder.Append(',');
-                AppendField(builder, row.OperationType);
-                builder.Append(',');
-                AppendField(builder, row.EventType);
-                builder.Append(',');
-                AppendField(builder, row.EventDetails ?? string.Empty);
-                builder.Append(',');
-                AppendField(builder, EventLogFormatting.ResolveActionRequired(row));
-                builder.Append(',');
-                // Sync Log holds 'Yes' when a detail log path is recorded and is empty otherwise.
-                AppendField(builder, string.IsNullOrWhiteSpace(row.DetailLogFilePath) ? string.Empty : "Yes");
-                builder.Append(',');
-                AppendField(builder, row.EventId.ToString());
-                builder.Append("\r\n");
+                AppendRow(builder, separator,
+                    (index + 1).ToString(),
+                    row.EventDateTime.ToString("yyyy-MM-dd HH:mm"),
+                    row.JobName ?? string.Empty,
+                    row.OperationType,
+                    row.EventType,
+                    row.EventDetails ?? string.Empty,
+                    EventLogFormatting.ResolveActionRequired(row),
+                    // Sync Log holds 'Yes' when a detail log path is recorded and is empty otherwise.
+                    string.IsNullOrWhiteSpace(row.DetailLogFilePath) ? string.Empty : "Yes",
+                    row.EventId.ToString());
             }
             return builder.ToString();
         }
 
-        private static readonly char[] MustQuote = { ',', '"', '\r', '\n' };
+        private static readonly char[] MustQuote = { '"', '\r', '\n' };
 
-        private static void AppendField(StringBuilder builder, string value)
+        private static void AppendRow(StringBuilder builder, char separator, params string[] fields)
         {
-            // A field containing a comma, a quote, CR or LF is wrapped in quotes with its inner
+            for (int index = 0; index < fields.Length; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(separator);
+                }
+                AppendField(builder, separator, fields[index]);
+            }
+            builder.Append("\r\n");
+        }
+
+        private static void AppendField(StringBuilder builder, char separator, string value)
+        {
+            // A field containing the separator, a quote, CR or LF is wrapped in quotes with its inner
             // quotes doubled. For example, He said "hi" becomes "He said ""hi""".
-            if (value.IndexOfAny(MustQuote) >= 0)
+            if (value.IndexOf(separator) >= 0 || value.IndexOfAny(MustQuote) >= 0)
             {
                 builder.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
                 return;
